Product detection in the uninstaller finds nothing when Windows runs with a Turkish or Azerbaijani culture. The subkey names from the Uninstall key are lower-cased with the current culture before they are compared with patterns such as "ixdero el". Under those cultures the capital I in "IxdeRo" becomes a dotless i, so no pattern matches. All six product tables then come back empty, and the stand-alone uninstall offers no products. Matching should give the same result on every system culture, so installed products are always found.

Form1_Load reads the subkey names under the machine-wide Uninstall key once into the local array ixderosubkeys. The filter that builds the array calls c.ToLower() on each name and keeps it if the lowered text contains one of the fixed patterns, all spelled in lowercase ASCII: "ixdero brand", "ixdero el", "ixdero tele" and so on. The method summary says every later test rescans that array for each of the six tables, so the filter decides what any table can ever contain.

String.ToLower() with no arguments uses the current culture. Under tr-TR and az-Latn the capital letter I does not lower-case to the ASCII i. It becomes the dotless ı (U+0131). Every product name starts with "IxdeRo", so a subkey such as "IxdeRo EL" becomes "ıxdero el". That text does not contain "ixdero el", so the filter drops the name. On such a machine ixderosubkeys is always empty and all six tables end up empty, which the summary already describes as the no-match outcome. The cause has nothing to do with what is installed. Only the user's regional settings matter.

Two examples. With subkey "IxdeRo EL" and an en-US culture, the lowered name today is "ixdero el". It passes the filter, and the later tests give IxdeRoEL entries. Under tr-TR the same name lowers to "ıxdero el", the array is empty, and no table gets an IxdeRoEL key. I want "IxdeRo EL" to yield "ixdero el" under both cultures. The same applies to "IxdeRo BRAND LT", which should give "ixdero brand lt" and so the BRANDLT entry, not "ıxdero brand lt" and nothing.

The fix I prefer is to lower-case each name once, with the invariant culture, as it comes out of RFunct.ReadSubKeys and before the filter runs. After that the array holds "ixdero el" rather than "IxdeRo EL". Any later culture-sensitive ToLower call on those names does nothing, because lower-casing a string that is already lowercase ASCII leaves it unchanged in every culture, Turkish included. One Select(c => c.ToLowerInvariant()) placed ahead of the Where therefore fixes the filter and every product test that reads the array afterwards. System.Linq is already imported, and the filter already uses LINQ on the same sequence.

I considered two other options. One is to change every c.ToLower() in the method to ToLowerInvariant(). The other is to switch every test to IndexOf with StringComparison.OrdinalIgnoreCase. Both give the same result, but they touch every condition in all six table blocks. That is a lot of churn in code whose comments already warn that the blocks must stay in step. A missed call in one block would recreate the bug for a single table only, which is harder to notice than an empty result. Normalising at the single point where the names enter the method removes that risk.

Inside the filter I can drop the now-redundant per-pattern ToLower calls. The names arriving there are already invariant-lowercase, and leaving nine culture-sensitive calls in the one line I am rewriting would invite the same mistake back. The patterns and their order in the filter stay as they are. The kept set of names is exactly what an en-US machine keeps today, only in lowercase.

Does storing lowercase names change anything else? ixderosubkeys is a local variable. Its elements are only compared against lowercase patterns and are never written into a table. The tables hold fixed strings such as "IxdeRo EL Ver2" or "EPROFILE", not the subkey text. So on cultures where matching already works, every table gets the same keys and values as before. The stand-alone uninstall window calls Form1_Load(null, null) and then reads the checked items from uninstallprograms. On Turkish and Azerbaijani systems it will now see the installed products instead of an empty list, and that difference is intended.

On edge cases: subkey names that have nothing to do with the product, such as GUID-named keys or other vendors' entries, are lower-cased too, but the filter discards them as before. Names with non-ASCII letters lower-case under invariant rules and still cannot match an ASCII pattern unless they really contain it. The substring overlaps noted in the comments, such as "IxdeRo EL LT" containing both "ixdero el" and "ixdero el lt", behave as before, because the LT exclusions work on the same lowercase text.

Two comments need updating. The filter comment should explain why the names are normalised with the invariant culture, so nobody "simplifies" it back to ToLower. The Form1_Load summary says the names are read into an array, and it should now say they are stored lower-cased. The case-insensitive description of the matching stays true.

A test should set the thread's CurrentCulture to tr-TR and run Form1_Load against a machine with an "IxdeRo EL" Uninstall entry. It should check that IxdeRoEL appears in Guids and in each of the other tables. It should then repeat the run under en-US and confirm identical key sets, so detection no longer depends on the culture.

@@ -71,7 +71,8 @@
         #region Form1_Load
         /// <summary>
         /// Public handler with the standard event signature; it ignores both sender and e. The
-        /// subkey names are read from the registry once into an array. Every later test rescans
+        /// subkey names are read from the registry once and stored lower-cased with the invariant
+        /// culture, so matching does not depend on the system culture. Every later test rescans
         /// that in-memory array, nine products for each of six tables, without reading the registry
         /// again. If no subkey matches, all six tables end up empty but not null.
         /// </summary>
@@ -89,7 +90,11 @@
             // match several products. For example, "IxdeRo EL LT" contains both "ixdero el"
             // and "ixdero el lt". The LT entries in this filter are already covered by their
             // shorter prefixes but do no harm.
-            string[] ixderosubkeys = RFunct.ReadSubKeys(Registry.LocalMachine, registry_key).Where(c => c.ToLower().Contains("ixdero brand") || c.ToLower().Contains("ixdero bom") || c.ToLower().Contains("ixdero el") || c.ToLower().Contains("ixdero vvs") || c.ToLower().Contains("ixdero brand lt") || c.ToLower().Contains("ixdero el lt") || c.ToLower().Contains("ixdero vvs lt") || c.ToLower().Contains("ixdero tele") || c.ToLower().Contains("ixdero skalaformat")).ToArray<string>();
+            // The names are lower-cased once with the invariant culture before any test runs. A
+            // culture-sensitive ToLower turns the capital I of "IxdeRo" into a dotless i under a
+            // Turkish or Azerbaijani culture, and then no pattern would ever match. Lower-casing
+            // an already lowercase name again is harmless in every culture.
+            string[] ixderosubkeys = RFunct.ReadSubKeys(Registry.LocalMachine, registry_key).Select(c => c.ToLowerInvariant()).Where(c => c.Contains("ixdero brand") || c.Contains("ixdero bom") || c.Contains("ixdero el") || c.Contains("ixdero vvs") || c.Contains("ixdero brand lt") || c.Contains("ixdero el lt") || c.Contains("ixdero vvs lt") || c.Contains("ixdero tele") || c.Contains("ixdero skalaformat")).ToArray<string>();
 
             // Login sets IsSelnonia to true from the constructor, so this branch is taken unless
             // something resets the flag before load. The other branch registers only SkalaFormat.
